The slot machine's coins drift away from what the server says. If the server refuses a slot spin or gives no valid answer, the player still loses the coin for the rest of the session. After a valid answer, `CoinCount` takes the server's number, but the coin stack does not follow. A repeated login while a coin is inserted leaves that coin in the machine on top of the full count.

A failed spin should give the coin back, unless a login has already set the count meanwhile. After an answer or a login, the machine should show exactly the coins the server counted.

`StartSpin` spends the coin before the server has said anything: it lowers `CoinCount`, has the stack destroy the inserted coin and clears `_insertedCoin`. That is reasonable for the animation, but it is only a guess that the spin will be accepted. `EndSpin` never takes the guess back. It clears `IsSpinning`, and everything it does with coins sits inside the branch for a non-null response with `IsValid` set.

Take a player with 3 coins who pulls the lever. `CoinCount` becomes 2 and one coin object is gone. If the answer is null or invalid, the present code leaves the count at 2, although the server most likely still holds 3. With a single coin it is worse: the count drops to 0 and the player has nothing to try again with until a gift or a new login. Under the new code the same failures end at 3 and at 1.

The valid branch has a related gap. It assigns `response.SlotSpinTokens` to `CoinCount` and tells the stack nothing. When the answer equals the lowered count, this does no harm. If the local count is 2 and the answer says 5, the count becomes 5 while the stack still has the coins for 2. If the answer says 1, one coin too many stays on the stack, and the player can see a coin that does not exist.

Login is the third way to drift. `OnLoggedIn` starts with `SetCoins` and, as its comment says, a login again rebuilds the stack. It does not touch `_insertedCoin`. With 3 coins on the server and one of them inserted, the rebuilt stack shows 3 and the machine holds a fourth. Pulling the lever then lowers the count to 2 while 3 coins remain on the stack.

For the failed spin I give the coin back in `EndSpin` rather than postpone the spending until the answer arrives. Postponing would keep `CoinCount` too high during the spin, and other code reads that property: `PremiumStoreMediator` and `ClaimGiftsMediator` both take it as the number of coins. The present timing in `StartSpin` therefore stays, and only the failure path gains a correction. It goes through `AddCoins(1)`, the method `ClaimGiftCommand` already uses for gifts, so the returned coin should reach the stack the same way a gifted one does.

A plain refund on every failure would be wrong if a login arrives during the spin. The login count is the server's own number, so adding 1 to it afterwards would invent a coin. I therefore remember in `_isSpinCoinPending` that the coin of the current spin is spent locally but not confirmed. `StartSpin` sets it, `EndSpin` clears it after either outcome, and `OnLoggedIn` clears it as well. With a login count of 3 in the middle of a spin, a failed answer then leaves 3. The flag also means that a second failed answer for the same spin cannot refund twice.

For a valid answer, `SyncCoins` works with the difference between the server's count and `CoinCount`. A positive difference goes to `AddCoins`, a negative one lowers the count and destroys that many top coins, and zero changes nothing. From a count of 2, an answer of 5 adds 3 coins and an answer of 1 removes one. I prefer this to rebuilding the whole stack after each spin, because the usual answer matches the local count and a rebuild would replace every coin for no reason. It also suits the login case: if the login said 3 and the spin then answers 2, one coin leaves the stack.

The removal loop checks `HasCoins` before each `GetTopCoin`, so it stops when the stack runs out. `AddCoins` probably places its coins over several frames, so coins still on their way may not be removable at that moment. The count is right even then, and only the picture could lag until the next login. I accept that, since waiting for the animation would complicate every answer for a rare overlap.

On login the inserted coin has to go before `SetCoins` runs, because `SetCoins` probably refreshes the lever button, and the button should no longer see a coin in the machine. Destroying the inserted coin is the step `StartSpin` already performs, including its check that `CoinStacks` is set, so both share `DestroyInsertedCoin`. The player does not lose anything: the coin is part of the login count and returns on the rebuilt stack, but it has to be inserted again.

Tests should pin down the count after a null answer, after an invalid answer and after a failed answer that follows a mid-spin login, with 3 coins at the start. They should also compare the stack with `CoinCount` for answers above, below and equal to the local count, and check that a login with a coin inserted leaves no coin in the machine. One limit remains: if the server did spend the coin but its answer was lost, the refund shows one coin too many until the next valid answer or login corrects it.

@@ -23,6 +23,9 @@
     private bool _isMoved;
     private bool _isStackSet;
 
+    // The coin of the current spin is spent here, but the server has not confirmed it yet
+    private bool _isSpinCoinPending;
+
     #endregion
 
     #region Properties
@@ -139,29 +142,32 @@
 
         IsSpinning = true;
         CoinCount--;
-        if (CoinStacks != null)
-        {
-            CoinStacks.DestroyCoin(_insertedCoin);
-        }
-
-        _insertedCoin = null;
+        _isSpinCoinPending = true;
+        DestroyInsertedCoin();
         ShowAndUpdateButton();
         return true;
     }
 
     /// <summary>
-    /// The server's answer to the slot spin.
+    /// The server's answer to the slot spin: the coins follow the server's count, a failed spin gives the spent
+    /// coin back.
     /// </summary>
     public void EndSpin(SlotSpinResponse response)
     {
         IsSpinning = false;
         if (response != null && response.IsValid)
         {
-            CoinCount = response.SlotSpinTokens;
+            SyncCoins(response.SlotSpinTokens);
             Debugger.Log("SlotMachine won " + response.WonAmount + ", coins: " + CoinCount + ", free slot spins: " + response.FreeSlotSpinsCount);
             TreasureChest.Instance.UpdateTreasureChestState(response.FreeSlotSpinsCount);
             GUIManager.Instance.UpdateCash(response.PlayerState.Cash, true, true);
         }
+        else if (_isSpinCoinPending)
+        {
+            AddCoins(1);
+        }
+
+        _isSpinCoinPending = false;
 
         ShowAndUpdateButton();
     }
@@ -169,6 +175,34 @@
     #endregion
 
     #region Private
+
+    // Takes the inserted coin out of the machine for good
+    private void DestroyInsertedCoin()
+    {
+        if (_insertedCoin != null && CoinStacks != null)
+        {
+            CoinStacks.DestroyCoin(_insertedCoin);
+        }
+
+        _insertedCoin = null;
+    }
+
+    // Takes over the server's count: the stack gets or loses only the coins that make the difference
+    private void SyncCoins(int serverCoinCount)
+    {
+        int difference = serverCoinCount - CoinCount;
+        if (difference > 0)
+        {
+            AddCoins(difference);
+            return;
+        }
+
+        CoinCount = serverCoinCount;
+        for (int i = difference; i < 0 && CoinStacks != null && CoinStacks.HasCoins(); i++)
+        {
+            CoinStacks.DestroyCoin(CoinStacks.GetTopCoin());
+        }
+    }
 
     // The coins can be tapped on the slot machine's screen only
     private void OnTransitionEnd(TransitionManager.TransitionState state)
@@ -182,6 +216,10 @@
     // The login tells the player's slot coins: the stack shows them (a login again rebuilds it)
     private void OnLoggedIn(LoginResponse response)
     {
+        // The server's count covers the inserted coin and the coin of a running spin
+        _isSpinCoinPending = false;
+        DestroyInsertedCoin();
+
         SetCoins(response.SlotSpinTokens);
         if (CoinStacks == null)
         {
